Some titles in the hub story list have no text behind them, yet once progress unlocks them the reader opens them anyway and the player pages through an empty story. Clicking a title that is still locked does nothing at all, so the two cases leave the player guessing.

A title should open only when there is a story to read. Any click that cannot open one should keep the player on the list, play the existing refusal sound and say why: still locked, or nothing written yet. Unlock thresholds, titles and readable stories stay as they are.

The Selection screen draws a button for each of the eleven titles, and a click is judged by allowToRead alone. That method knows only about GUI_Game.totalProgress: nothing is open up to 4, stories 0 through totalProgress - 5 are open from 5 to 9, and everything is open from 10 on. It never asks whether the story has anything in it.

The comment on getMessage says that it does not always. Only stories 0, 1, 2, 3 and 10 have text, and any other index gives null, which OnGUI hands straight to the label. So indexes 4 through 9 are real buttons with real titles and nothing behind them. The cause is that unlocked and readable are treated as the same thing, while the data makes them two separate questions.

Take totalProgress 9 and a click on index 4. Today 9 - 5 is 4, so allowToRead accepts the title, soundButton plays, itemNumb becomes 4 and screenType becomes Story. The player gets a titled box with no text in it. With the new check, page 1 of story 4 comes back null, the click is refused, soundNoway plays, screenType stays on Selection and the reason appears next to the list. From 10 on the problem is wider, because all six empty titles open today.

The other half of the problem sits in the same condition. With totalProgress 7 and a click on index 3, allowToRead returns false and the body is skipped, so there is no sound, no text and no change on screen. If I refuse empty stories the same silent way, a player at full progress meets six dead buttons and has no means of telling them from locked ones. Both refusals therefore need to be visible, and they need to say different things.

I leave allowToRead as it is. It is public and its name could suggest folding the text check into it, but then one false would stand for two reasons and the screen could not explain itself. Other code may also call it as a pure progress gate, which I would have to check before changing its results. Its comment does need mending, since it says that every story opens from 10 on, and after this change that describes unlocking only.

The text check belongs with getMessage, which already signals missing text with null. I could keep a list of the empty indexes, but that would be a second record of the same fact, and whoever writes story 4 later would have to remember to update it. Asking getMessage directly means that a story becomes readable as soon as its text exists. The public hasText does this, and it looks at pages 1 to 7 instead of page 1 only. The reader moves through all seven, so a half-written story would otherwise open and then go blank partway.

A second method, refusalFor, puts the two questions together and returns the reason as a string, empty when the story may be opened. The order matters when a title is both locked and empty, such as index 5 at totalProgress 7. If the lock came first, the player would be told to keep playing to unlock something that has no pages. Checking for text first avoids that promise, so index 5 reports missing pages at any progress value.

For showing the reason there is already a private message field that starts out empty, so I use it and give it a comment. The title buttons run from 195 to 5 pixels left of the centre, inside a box that reaches 200 pixels to each side. A label starting 5 pixels right of the centre and 190 wide fits in the free half without moving a button. Graying out the buttons is the obvious alternative, but a disabled button cannot be clicked and so cannot explain anything.

The message must not outlive its cause. Each click on a title assigns it afresh, so a successful click empties it and the list is clean when the player comes back from the story. The Close button has to clear it too; otherwise the field keeps its value on the component and an old refusal greets the player the next time the dialog opens. Its comment lists what closing resets, so it gains that item.

The sound needs a little care. soundNoway is a public clip on the component, like soundButton, and its name fits this use. Whether it is assigned in the scene is set in the editor, so that has to be checked there. Successful clicks keep soundButton exactly as before, and a refused click plays only the refusal clip, so the two are never heard together.

Nothing changes for whoever creates the component. A hub test places it with Put<hubStorybook>() and passes no arguments, and the change asks for no new field to be filled in and leaves Start alone. The cost is small as well: hasText makes at most seven getMessage calls, and it runs only when a title is clicked, not on every pass of OnGUI.

Tests should pin the decision rather than the drawing. With totalProgress 9, refusalFor(3) is empty and refusalFor(4) is not. With totalProgress 7, refusalFor(2) is empty, refusalFor(3) mentions the lock and refusalFor(5) mentions missing pages. With totalProgress 10, index 10 opens while 4 through 9 are all refused. It is also worth asserting that allowToRead(4) is still true at 9, so that the progress gate keeps its present meaning. The label's position and the sound are best checked by hand in the running scene.

@@ -2,8 +2,9 @@
  * Runs an in-world story reader. When the Player-tagged object is within 15 units, Fire3 is
  * pressed and GUI_Game.openCloseDialog(true,true) returns true, the dialog opens. OnGUI then
  * switches on screenType between a Selection screen, which lists the eleven titles in stories and
- * checks each click with allowToRead, and a Story screen, which pages through getMessage text for
- * itemNumb. page stays in 1 to 7 while a story is shown and is put back to 1 whenever the reader
+ * checks each click with refusalFor, and a Story screen, which pages through getMessage text for
+ * itemNumb. A title that is locked or has no text stays on Selection, which then shows the reason.
+ * page stays in 1 to 7 while a story is shown and is put back to 1 whenever the reader
  * returns to Selection.
  */
 using UnityEngine;
@@ -18,9 +19,14 @@
 private Transform chara;
 private bool inRange = false;
 private bool showGui = false;
+/// <summary>
+/// Why the last clicked title did not open, drawn beside the titles on the Selection screen; empty
+/// when there is nothing to explain.
+/// </summary>
 private string message = "";
 /// <summary>
-/// Index into stories of the story being read; it is set only for a title that allowToRead accepts.
+/// Index into stories of the story being read; it is set only for a title that refusalFor has no
+/// objection to.
 /// </summary>
 private int itemNumb = 0;
 private string[] stories = new string[] {"The Power Brick", "Long Live the Brickster", "Gustatory Delight", "LEGO Island Grows", "The Brickster Returns", "The Roni Legacy", "The Brickster's Loose!", "The Summer of 1999", "The Brickster's Revenge", "Xtreme Stunts", "LEGO Island 3"};
@@ -61,7 +67,8 @@
 
 /// <summary>
 /// Looks up text by story index and page 1 to 7. Only stories 0, 1, 2, 3 and 10 have text; any
-/// other story or page leaves result null, and that null is what OnGUI passes to the label.
+/// other story or page leaves result null, which hasText takes as the sign that a story cannot be
+/// read.
 /// </summary>
 public string getMessage (int page, int story) {
 		string result = null;
@@ -184,9 +191,10 @@
 	}
 
 /// <summary>
-/// Gates titles by GUI_Game.totalProgress. Up to 4 nothing opens, from 5 to 9 stories 0 through
-/// totalProgress - 5 open, and from 10 on every story opens. For example, totalProgress 7 gives
-/// lastUnlocked 2, so stories 0, 1 and 2 are readable and story 3 is refused.
+/// Gates titles by GUI_Game.totalProgress. Up to 4 nothing is unlocked, from 5 to 9 stories 0
+/// through totalProgress - 5 are unlocked, and from 10 on every story is. For example,
+/// totalProgress 7 gives lastUnlocked 2, so stories 0, 1 and 2 are unlocked and story 3 is refused.
+/// This looks at progress only; whether an unlocked story has any text is checked by hasText.
 /// </summary>
 public bool allowToRead (int story) {
 	if (GUI_Game.totalProgress <= 4) return false;
@@ -198,25 +206,53 @@
 	return true;
 	}
 
+/// <summary>
+/// True when getMessage has text for all of pages 1 to 7 of the story, so that the reader never
+/// turns to an empty page.
+/// </summary>
+public bool hasText (int story) {
+	for (int p=1; p <= 7; p+=1) {
+		if (getMessage(p, story) == null) return false;
+		}
+	return true;
+	}
+
+/// <summary>
+/// Gives the reason why a title cannot be opened, or an empty string when it can. Missing text is
+/// checked before the lock, so the player is never told to unlock a story that has no pages.
+/// </summary>
+public string refusalFor (int story) {
+	if (!hasText(story)) return stories[story] + "\n\nThis story has no pages yet.";
+	if (!allowToRead(story)) return stories[story] + "\n\nStill locked. Keep playing to unlock this story.";
+	return "";
+	}
+
 public void OnGUI () {
 	GUI.skin = Skin;
 	if (showGui) {
 		if (screenType == "Selection")
 		{
 			GUI.Box (new Rect (Screen.width/2 - 200, Screen.height/2 - 145, 400, 320), "Pepper's Computer");
-		// Draws eleven buttons, one per entry in stories, spaced 25 pixels apart; a locked title's
-		// button is still drawn and clickable but has no effect.
+		// Draws eleven buttons, one per entry in stories, spaced 25 pixels apart; a title that
+		// cannot be opened is still drawn and clickable, but a click only explains the refusal.
 		for (int p=0; p <= 10; p+=1) {
-			if (GUI.Button (new Rect(Screen.width/2 - 195, Screen.height/2 - 125 + p * 25, 190, 22), stories[p]))
-			if (allowToRead(p)) {
-				audio.PlayOneShot(soundButton);
-				itemNumb = p;
-				screenType = "Story";
-				}
-			}
+			if (GUI.Button (new Rect(Screen.width/2 - 195, Screen.height/2 - 125 + p * 25, 190, 22), stories[p])) {
+				message = refusalFor(p);
+				if (message == "") {
+					audio.PlayOneShot(soundButton);
+					itemNumb = p;
+					screenType = "Story";
+					}
+				else audio.PlayOneShot(soundNoway);
+				}
+			}
+		// The right half of the box is free, so the reason goes there, level with the first title.
+		GUI.Label (new Rect (Screen.width/2 + 5, Screen.height/2 - 125, 190, 150), message);
 		if (GUI.Button (new Rect(Screen.width/2 - 195, Screen.height/2 + 145, 390, 22), "Close")) {
-			// Restores normal time and clears the shared dialog flag; the Close button appears
-			// only on the Selection screen.
+			// Restores normal time and clears the shared dialog flag and the refusal text, so the
+			// next visit starts with a clean list; the Close button appears only on the Selection
+			// screen.
+			message = "";
 			Time.timeScale = 1;
 			showGui = false;
 			audio.PlayOneShot(soundButton);
